Printing an image goes through the code that turns its DIB into a bitmap. That code assumes a plain 40-byte BITMAPINFOHEADER with sensible values, and it misreads any other layout. The older 12-byte header, a zero width or height, a zero bit count (a JPEG or PNG payload), and sizes that overflow all end in an exception or a garbled picture. A V4 or V5 header with bit fields puts the pixels 12 bytes off.

A DIB that cannot be read should not break the printout. The page should still print its site, patient and image texts, without the picture.

DibToBitmap reads the size, width, height, bit count, compression, image size and colours-used fields at fixed BITMAPINFOHEADER offsets. It then works out the palette, masks, stride and pixel size, builds a 14-byte file header in front of a copy of the DIB, and lets GDI+ decode the result. None of these values is checked. OnPrintPage calls it inside a using block and draws whatever comes back. Any exception escapes the page handler and probably surfaces through PrintFile's error handler. The user then gets an error dialog and no usable page, even though the header and footer texts are fine.

The weak spots follow from the arithmetic. A 12-byte BITMAPCOREHEADER stores 16-bit sizes at other offsets, so every field read from offset 14 on is colour table or pixel data. A width of 0 makes the stride 0. For an 8-bit image the DIB then comes out at 40 + 1024 = 1064 bytes with no pixels, and the Bitmap constructor throws ArgumentException. A raw height of int.MinValue makes Math.Abs throw OverflowException. A bit count of 0 gives a one-entry palette and a zero stride. For very wide or tall images, nWidth * nBitCount or nStride * nHeight can overflow int and end in a negative array size.

There is also a quieter case that produces wrong output rather than an exception. The mask term adds 12 bytes whenever compression is 3. That is right only for a 40-byte header. V4 and V5 headers of 108 and 124 bytes already contain the masks. Take a 100 by 100, 32-bit, bit-field DIB with a 124-byte header. Today it gives nDib = 124 + 12 + 40000 = 40136 and a pixel offset of 150. The pixels actually start at 138, so the image shifts and Marshal.Copy reads 12 bytes past the DIB. With the mask term limited to 40-byte headers, the result is 40124 bytes and an offset of 138.

I make DibToBitmap return null for anything it cannot read and let the page handler treat null like a missing DIB. Throwing a dedicated exception and catching it in OnPrintPage would also work. But the handler already has a "skip the image" path for a zero handle or a non-positive area. Folding unreadable DIBs into that path keeps one rule: no picture, texts still print. Validation happens right after the header size is read. A size under 40 or over 124 returns null before any further field is touched, which also stops a huge header size from driving the copy length. Then width must be positive, the raw height nonzero and not int.MinValue, the bit count one of 1, 4, 8, 16, 24 or 32, compression 0 to 3, the image size non-negative, and the colours-used count between 0 and 256.

The size arithmetic moves to long. The stride is rejected above int.MaxValue first, so stride times height stays far inside a long. The total DIB size must also fit an array together with the 14-byte file header. Data that passes the header checks can still be broken, for example RLE bits that run short. GDI+ reports that as ArgumentException, so the decode is wrapped in a try that catches only that exception and returns null. Anything else still propagates as before.

In OnPrintPage, the call moves ahead of the using block into a conditional. It runs only when there is a handle and a positive image area, and the using takes the non-null result, so the drawing code keeps its shape and indentation. The DeleteHDib call after the block is untouched, so the DIB is still released whether or not a picture was drawn. The footer still starts below the reserved area, so the page layout is identical with or without the image.

A well-formed 100 by 100, 8-bit DIB with a 40-byte header must still give 11064 DIB bytes and pixels at offset 1078, and so the same bitmap as now. Tests should exercise DibToBitmap through a small subclass with buffers from Marshal.AllocHGlobal. They should cover:
- a 12-byte header, width 0, bit count 0 and height int.MinValue each giving null;
- a 124-byte bit-field header decoding without the 12-byte shift;
- the plain 8-bit case still giving a 100 by 100 bitmap.

@@ -879,8 +879,9 @@
 		}
 
 		/// <summary>
-		/// Builds a bitmap from a packed DIB (BITMAPINFOHEADER, colour table, bits) by putting a
-		/// file header in front of it.
+		/// Builds a bitmap from a packed DIB (BITMAPINFOHEADER or a later, larger header, colour
+		/// table, bits) by putting a file header in front of it. Returns null for a DIB whose
+		/// header it cannot read, or whose data GDI+ rejects.
 		/// </summary>
 		protected static Bitmap DibToBitmap(IntPtr hDib)
 		{
@@ -888,25 +889,46 @@
 			// compression 16, image size 20, colours used 32. The height is negative for a
 			// top-down DIB, hence Abs.
 			int nHeaderSize = Marshal.ReadInt32(hDib, 0);
+			// A BITMAPCOREHEADER (12 bytes) keeps 16-bit sizes at other offsets, and no header is
+			// larger than a V5 one (124 bytes); any other size gives null.
+			if (nHeaderSize < 40 || nHeaderSize > 124)
+				return null;
 			int nWidth = Marshal.ReadInt32(hDib, 4);
-			int nHeight = Math.Abs(Marshal.ReadInt32(hDib, 8));
+			int nRawHeight = Marshal.ReadInt32(hDib, 8);
 			int nBitCount = Marshal.ReadInt16(hDib, 14);
 			int nCompression = Marshal.ReadInt32(hDib, 16);
 			int nSizeImage = Marshal.ReadInt32(hDib, 20);
 			int nColorsUsed = Marshal.ReadInt32(hDib, 32);
 
+			// An empty size, a bit count other than 1, 4, 8, 16, 24 or 32 (0 means a JPEG or PNG
+			// payload), a compression other than none, RLE or bit fields, a negative image size or
+			// more than 256 palette entries gives null. int.MinValue is refused because Abs would
+			// throw on it.
+			if (nWidth <= 0 || nRawHeight == 0 || nRawHeight == int.MinValue)
+				return null;
+			if (nBitCount != 1 && nBitCount != 4 && nBitCount != 8 && nBitCount != 16 && nBitCount != 24 && nBitCount != 32)
+				return null;
+			if (nCompression < 0 || nCompression > 3 || nSizeImage < 0 || nColorsUsed < 0 || nColorsUsed > 256)
+				return null;
+			int nHeight = Math.Abs(nRawHeight);
+
 			// Without a colours-used count, a palette exists only up to 8 bits: 8 bits gives 256
 			// entries of 4 bytes, 24 bits none. Compression 3 (bit fields) adds three 4-byte
-			// masks.
+			// masks after a 40-byte header; V4 and V5 headers hold the masks themselves.
 			int nColors = (nColorsUsed != 0) ? nColorsUsed : ((nBitCount <= 8) ? (1 << nBitCount) : 0);
-			int nMasks = (nCompression == 3) ? 12 : 0;
+			int nMasks = (nCompression == 3 && nHeaderSize == 40) ? 12 : 0;
 			// Rows are padded to 4 bytes: a 101-pixel row at 24 bits is (2424 + 31) / 32 * 4 = 304
 			// bytes, not 303.
-			int nStride = ((nWidth * nBitCount + 31) / 32) * 4;
+			long lStride = (((long)nWidth * nBitCount + 31) / 32) * 4;
+			if (lStride > int.MaxValue)
+				return null;
 			// Uncompressed images, and those with no stored size, take stride times height;
-			// otherwise the header's image size is used.
-			int nBits = (nCompression == 0 || nSizeImage == 0) ? nStride * nHeight : nSizeImage;
-			int nDib = nHeaderSize + nMasks + nColors * 4 + nBits;
+			// otherwise the header's image size is used. Sizes too large for one array give null.
+			long lBits = (nCompression == 0 || nSizeImage == 0) ? lStride * nHeight : nSizeImage;
+			long lDib = (long)nHeaderSize + nMasks + nColors * 4 + lBits;
+			if (lDib > int.MaxValue - 14)
+				return null;
+			int nDib = (int)lDib;
 
 			// Example: 100 by 100 pixels at 8 bits with a 40-byte header gives 40 + 1024 + 10000 =
 			// 11064 DIB bytes, an 11078-byte file, and pixels starting at offset 1078.
@@ -921,11 +943,20 @@
 			// the DIB holds.
 			Marshal.Copy(hDib, aFile, 14, nDib);
 
-			using (MemoryStream oStream = new MemoryStream(aFile))
-			using (Bitmap oBitmap = new Bitmap(oStream))
-			{
-				// Copied, so the bitmap does not depend on the stream.
-				return new Bitmap(oBitmap);
+			try
+			{
+				using (MemoryStream oStream = new MemoryStream(aFile))
+				using (Bitmap oBitmap = new Bitmap(oStream))
+				{
+					// Copied, so the bitmap does not depend on the stream.
+					return new Bitmap(oBitmap);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// GDI+ reports pixel data it cannot decode, e.g. RLE bits that run short, as an
+				// invalid parameter.
+				return null;
 			}
 		}
 
@@ -959,12 +990,14 @@
 						fFooter += oText.GetHeight(g) + 2;
 
 				// The image area runs from below the header to 6 units above the footer block; a
-				// height of zero or less skips the image.
+				// height of zero or less skips the image, as does a DIB that DibToBitmap cannot
+				// read, so the texts still print.
 				RectangleF rImage = new RectangleF(rBounds.Left, y, rBounds.Width, rBounds.Bottom - fFooter - 6 - y);
 				IntPtr hDib = m_oPrintItem.GetHDib();
-				if (hDib != IntPtr.Zero && rImage.Height > 0)
+				Bitmap oDibImage = (hDib != IntPtr.Zero && rImage.Height > 0) ? DibToBitmap(hDib) : null;
+				if (oDibImage != null)
 				{
-					using (Bitmap oImage = DibToBitmap(hDib))
+					using (Bitmap oImage = oDibImage)
 					{
 						float fWidth, fHeight;
 						// An intra-oral image with a known size prints at its true size
